The character list can only be obtained as the shared dictionary keyed by cid, whose enumeration order is not defined. Anything that shows characters to the player has to copy and sort it again. Let callers ask for the registered characters by ascending cid, highest rank first, or highest passion experience first, with ties always resolved the same way. Existing lookups must keep working unchanged.

The records live in one static `Dictionary<short, UserCharacterData>`, and `GetDataList` returns that object itself. This suits lookups by cid but not display. A `Dictionary` promises nothing about enumeration order, so a screen that walks it shows whatever order the container happens to produce. To rank characters, each caller has to copy the values, write a comparison and settle ties for itself. `DataManager` exposes the character data through `GetUserCharacterData`, so an instance method beside `GetDataList` is the natural place for callers to find an ordered view.

I considered swapping the storage for a `SortedDictionary`. That would only give cid order, and it would change the type `GetDataList` returns, which other code may depend on. Sorting in place is not possible on a dictionary either. I prefer a separate `GetSortedList` that copies the values into a new `List<UserCharacterData>` and sorts the copy. The caller can then reorder or trim the result without disturbing the registered set, although the elements are still the same record objects. A small `SortType` enum names the three orders. It reads better at the call site than a boolean or a bare number, and it avoids three near-identical methods.

Direction is part of each choice: cid ascends, while rank and passion experience descend, because a player normally wants the strongest character first. Ties need care, since `List.Sort` is unstable and may arrange equal elements arbitrarily. Many characters probably share a rank early on, so I fall back to ascending cid whenever the main comparison gives zero. The `Cid` order needs no case of its own, because its result stays zero and the fallback does the whole job. I use `CompareTo` and not subtraction for rank and experience, so that extreme values cannot overflow and flip the sign.

Take three records: cid 3 with rank 5 and experience 100, cid 1 with rank 5 and experience 250, and cid 2 with rank 8 and experience 40. Today `GetDataList` returns a dictionary holding all three with no promised sequence. With the new method, `SortType.Rank` gives cids 2, 1, 3, where the tie at rank 5 is settled by cid. `SortType.PassionCharactor` gives 1, 3, 2, and `SortType.Cid` gives 1, 2, 3. When nothing is registered in the dictionary, the result is an empty list.

A test should register those three records in a scrambled order and check each sequence, especially the rank tie. It should also clear the returned list and confirm that `GetDataList` still holds three entries. The sort runs on every call, which should be fine for a character roster, but a screen that needs the order every frame ought to keep the list it received. `GetDataList` keeps its signature and its body, so existing callers have nothing to adapt.

@@ -49,6 +49,17 @@
 
     /// <summary>キャラクターのリスト 自分をシングルトンで持つ</summary>
     private static Dictionary<short, UserCharacterData> _lstUserCharacterData = null;
+
+    /// <summary>キャラクター一覧の並び順</summary>
+    public enum SortType
+    {
+        /// <summary>CIDの昇順</summary>
+        Cid,
+        /// <summary>ランクの降順</summary>
+        Rank,
+        /// <summary>パシオン経験値の降順</summary>
+        PassionCharactor
+    }
 
 	/// <summary>ユーザーIDプロパティ.</summary>
 	public string Uid
@@ -121,6 +132,30 @@
         UserCharacterData.ClearList();
     }
 
+    /// <summary>指定の並び順でキャラクター一覧を返す</summary>
+    public List<UserCharacterData> GetSortedList(SortType sortType)
+    {
+        // The result is a new list, so callers can change it without touching the dictionary.
+        List<UserCharacterData> list = new List<UserCharacterData>(_lstUserCharacterData.Values);
+
+        list.Sort((a, b) => {
+            int result = 0;
+            switch (sortType) {
+            case SortType.Rank:
+                result = b.rank.CompareTo(a.rank);
+                break;
+            case SortType.PassionCharactor:
+                result = b.passion_charactor.CompareTo(a.passion_charactor);
+                break;
+            }
+
+            // List.Sort is unstable, so ties are settled by ascending cid.
+            return (result != 0) ? result : a.cid.CompareTo(b.cid);
+        });
+
+        return list;
+    }
+
     /// <summary>キャラクター一覧を返す</summary>
     public Dictionary<short, UserCharacterData> GetDataList()
     {
